InitMathFunctionEditModelBusinessTransaction returns an output for the math function edit screen, but every property of that output is always null. A caller that opens the screen from another model cannot say which parent model it belongs to, where to call back, which variables are already selected, or whether another function may be chosen and a search value is required.

Let callers optionally supply these settings on Input, under the names the output already uses, and have them arrive unchanged on Output. Callers that supply none of them, or no Input at all, must keep getting nulls.

The transaction is meant to initialise the edit model of a math function, yet today it initialises nothing. ExecuteInternal replaces Output with a fresh instance, and its own summary says that nothing else is computed. The concrete class only adds constructors, so it inherits that behaviour as it is. The input is declared but never read.

This matters because the output has a consumer. The service adapter copies ParentModelKey and CallBackAreaName from the output into the response message, so it already expects the transaction to deliver these values. With the present code it can only ever copy null. The other call-back names and the selection settings on the output have the same problem, because nothing in the transaction assigns them either.

The values cannot be worked out inside the transaction. Only the screen or model that opens the editor knows its own key, the action to return to and the variables the user has already picked. They therefore have to come in through Input. InitMathFunctionEditModelBusinessTransactionInput is an empty class on top of its generated base, and the ControllerInitActionName it inherits is not one of these settings. I add seven optional properties there, with the same names and types as their counterparts on the output.

I put the properties in the concrete input class and not in InitMathFunctionEditModelBusinessTransactionInputGenerated. The naming suggests that the Generated classes come from a template and that the concrete ones are the place for additions, so a property added to the generated class would probably be lost the next time the template runs. The Input property of the transaction is already typed as the concrete class, so the new properties are reachable without a cast.

The same argument decides where the execution logic goes. I override ExecuteInternal in InitMathFunctionEditModelBusinessTransaction and call base.ExecuteInternal first, so the creation of the output stays in one place. After that call Output is a new object, and the override only has to assign to it. A second run on the same transaction object starts again from an empty output, so settings from an earlier run cannot leak into a later one.

A missing Input has to remain legal. The present code never touches Input, so a caller that leaves it null gets an empty output and no exception. The override keeps this by returning right after the base call when Input is null. A caller that sets Input but none of the new properties also sees no difference, because each assignment then copies null onto a property that is already null. For that reason the two flags stay bool? on the input: a plain bool would turn "not specified" into false.

As an example, take an input with ParentModelKey "Tender42", CallBackActionName "Refresh" and AllowOtherFunctionSelection false. Under the present code the output has null in all three properties, and the adapter passes on a null ParentModelKey. Under the new code the output carries "Tender42", "Refresh" and false, and the same adapter line passes on "Tender42". CallBackAreaName, which this caller does not set, is null before and after.

I considered treating blank strings as absent and turning them into null, and decided against it. In ASP.NET MVC routing an empty area name is a meaningful value: it selects the root area, whereas a missing one falls back to the current area. If the call-back names end up in a route, normalising them would change the target. So an input with CallBackAreaName set to "" now produces "" on the output, where the present code produces null. I also do not reject an incomplete call-back, such as a controller without an action, because the transaction has no basis for deciding which combinations the screen accepts.

SelectedVariables is assigned by reference, so the input and the output share one CustomList<long>. Copying the list would isolate the two, but the transaction itself never changes the list, and the output is probably mapped to a response message soon afterwards. A caller that goes on changing its list after execution would see the change on the output too. I accept that and say so in the summary of the property, so that nobody is surprised by it.

I deliberately leave the function data alone. Filling CurrentFunction would mean loading a MathFunction, which needs data access that this transaction does not have, and it would change what existing callers receive. The settings covered here only need to be handed through. The summary of the output type has to separate the two groups: the opening settings may now have values, while the remaining properties, such as CurrentFunction, still arrive null.

Several comments become false and have to follow the code. The header says that no input is read and that the concrete class has no execution logic, the summary of Input says that ExecuteInternal does not read it, and the summary of the concrete class says that it adds only constructors. The summary on the generated ExecuteInternal claims that all properties stay null, which from now on is true only of that method. One thing outside this code still has to be checked: a remote caller benefits only if the request mapping in the service layer fills the new input properties, and that mapping probably needs its own extension. Callers that run the transaction directly can use them at once.

A test should pin down three cases. With Input left null, execution succeeds and Output is a non-null object whose settings are all null. With an Input that has no settings, the result is the same. With all seven settings filled, each output property equals its input counterpart, including a flag set to false and an empty CallBackAreaName, and CurrentFunction is still null. Running the same transaction twice, the second time with Input set to null, should also show that no setting survives from the first run.

@@ -1,7 +1,8 @@
 /*
  * Declares a business transaction for the math function edit model, together with its input and
- * output shapes. Executing it only creates an empty output: it reads no input and leaves every
- * output property at its default. The concrete class adds constructors but no execution logic.
+ * output shapes. Executing it creates the output and hands the opening settings of the edit screen
+ * (parent model, call-back target, selection) through from the input. Settings that the caller does
+ * not supply, and all function data, stay at their defaults. The concrete class holds this logic.
  * Credit reporting follows the same event scheme as the other transactions, with UniqueId as the
  * fallback detail.
  */
@@ -29,14 +30,15 @@
         public InitMathFunctionEditModelBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { this.SetEventInfo(); } 
 
         /// <summary>
-        /// ExecuteInternal does not read it.
+        /// Optional. The generated ExecuteInternal does not read it; the concrete transaction takes
+        /// the opening settings of the edit screen from it.
         /// </summary>
         public InitMathFunctionEditModelBusinessTransactionInput Input { get; set; } 
         public InitMathFunctionEditModelBusinessTransactionOuput Output { get; set; } 
 
         /// <summary>
-        /// Replaces Output with a fresh instance on each run; nothing else is computed, so all its
-        /// properties stay null.
+        /// Replaces Output with a fresh instance on each run; nothing else is computed here, so all
+        /// its properties are null until an override assigns them.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Adds only constructors, so execution falls through to the generated ExecuteInternal.
+    /// Extends the generated execution: the opening settings supplied on Input are handed through to
+    /// Output.
     /// </summary>
     public class InitMathFunctionEditModelBusinessTransaction : InitMathFunctionEditModelBusinessTransactionGenerated
     {
@@ -68,6 +71,31 @@
         public InitMathFunctionEditModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { this.SetEventInfo(); }
 
         public InitMathFunctionEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { this.SetEventInfo(); }
+
+        /// <summary>
+        /// Creates the empty output and copies the opening settings onto it exactly as supplied.
+        /// Without an Input the output stays empty.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+
+            if (this.Input == null)
+            {
+                return;
+            }
+
+            // where the edit screen was opened from and where it calls back
+            this.Output.ParentModelKey = this.Input.ParentModelKey;
+            this.Output.CallBackAreaName = this.Input.CallBackAreaName;
+            this.Output.CallBackControllerName = this.Input.CallBackControllerName;
+            this.Output.CallBackActionName = this.Input.CallBackActionName;
+
+            // what is already selected and what the user may still choose
+            this.Output.SelectedVariables = this.Input.SelectedVariables;
+            this.Output.AllowOtherFunctionSelection = this.Input.AllowOtherFunctionSelection;
+            this.Output.RequiresInputFunctionSearchParamValue = this.Input.RequiresInputFunctionSearchParamValue;
+        }
     }
 
     /// <summary>
@@ -80,14 +108,41 @@
 		public string ControllerInitActionName { get; set; }
     }
 
+    /// <summary>
+    /// Adds the optional opening settings of the edit screen. Each one is copied to the output
+    /// property of the same name; a setting left null stays null there.
+    /// </summary>
     public class InitMathFunctionEditModelBusinessTransactionInput : InitMathFunctionEditModelBusinessTransactionInputGenerated
     { 
+        /// <summary>
+        /// Key of the model from which the edit screen is opened.
+        /// </summary>
+        public string ParentModelKey { get; set; }
+
+        /// <summary>
+        /// An empty name is passed on as it is and not treated as missing.
+        /// </summary>
+        public string CallBackAreaName { get; set; }
+
+        public string CallBackControllerName { get; set; }
+
+        public string CallBackActionName { get; set; }
+
+        /// <summary>
+        /// The output refers to this same list, not to a copy of it.
+        /// </summary>
+        public Fenlalio.CommonLibrary.Collections.CustomList<long> SelectedVariables { get; set; }
+
+        public bool? AllowOtherFunctionSelection { get; set; }
+
+        public bool? RequiresInputFunctionSearchParamValue { get; set; }
 		
     }
 
 	/// <summary>
-	/// Output shape for the edit screen; this transaction assigns none of these properties, so they
-	/// arrive null.
+	/// Output shape for the edit screen. The parent model key, the call-back names, the selected
+	/// variables and the two flags carry what the input supplied; the function data is not assigned
+	/// by this transaction and arrives null.
 	/// </summary>
 	public class InitMathFunctionEditModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
